Turning logging on or off as a whole means setting five separate level flags (debug, info, warn, error, fatal) one by one. Nothing can ask whether any level is still on, or whether all of them are. Callers who want to silence everything, restore everything, or skip costly message building when nothing will be written must repeat the same five-flag logic themselves. That logic is easy to get wrong when a flag is missed. The defaults should offer one call to switch every level together, plus read-only checks for "any level on" and "all levels on".

The defaults class keeps five independent booleans, IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. Initialize sets each one to true on its own line. Each has a public auto-property with a getter and setter, and elsewhere in the program they are read and written one at a time through configuration properties. That part works. What is missing is any treatment of the five as a group. Switching everything off takes five assignments, and knowing whether anything at all can still be logged takes a five-way OR written by whoever needs it.

The gap is structural. The levels only make sense together, yet the class has no member that spans them. Every caller wanting a bulk operation or a bulk check must list the five names itself. If one is left out, the result looks right in most runs and is wrong only when the missing level is the one that differs.

I plan to add three members. A static method SetAllLevelsEnabled(bool) assigns the same value to all five flags. A read-only property IsAnyLevelEnabled returns the OR of the five. A second read-only property, AreAllLevelsEnabled, returns their AND. I also want Initialize to call SetAllLevelsEnabled(true) in place of its five separate assignments. Then the list of levels is written in one place for setting and two places for reading, and the starting state stays the same, all five true. The static constructor already calls Initialize, and a static method called from there only touches auto-properties of the same class, so ordering is not a concern.

One alternative is a threshold setter taking a log level, where everything at or above that level is enabled. It is tempting, but it would depend on the names and order of a level enum defined outside this class, which I would have to check first. It also mixes two ideas, bulk on/off and severity ordering. A plain boolean setter fits the existing flags directly and does not stop a threshold helper being added later. Another option is making the two checks settable. That has no clear meaning, because setting "any" to true would not say which level to enable, so both stay get-only.

The individual properties stay exactly as they are. The configuration getters and setters that read or write a single flag keep compiling and keep returning the same values. The new members only read and write those same properties. No default changes. DefaultMessageFormat, the rolling settings and everything LogEntry reads at construction are untouched. The header comment describes what the class holds and how Initialize resets it, so I will add a sentence naming the bulk setter and the two checks. The comment inside Initialize will say plainly that all five levels start on, since the individual assignments no longer appear there.

Examples. In the starting state all five flags are true, so IsAnyLevelEnabled and AreAllLevelsEnabled both return true. After SetAllLevelsEnabled(false), all five flags read false and both checks return false. Today that state takes five setter calls, and testing for it takes a hand-written expression. If a caller then sets only IsErrorEnabled back to true, IsAnyLevelEnabled returns true and AreAllLevelsEnabled returns false, which a caller can use to decide whether building a message is worth it.

On edge cases: calling SetAllLevelsEnabled does not freeze anything. Any flag can still be changed on its own afterwards, and the checks always reflect the current values because they are computed on each read, not cached. Calling Initialize after SetAllLevelsEnabled(false) turns all five back on, just as it already overwrites run-time changes. There is no locking here, and I am not adding any. The five assignments in the bulk setter are not atomic relative to another thread reading the flags, which matches how the existing setters behave.

A test should check the following. After Initialize, both checks are true. After SetAllLevelsEnabled(false), each of the five properties is false and both checks are false. After SetAllLevelsEnabled(false) followed by enabling one level, any-enabled is true and all-enabled is false. That last case should be repeated for each of the five levels, so a level left out of the any-enabled expression is caught. A final Initialize should bring every flag back to true, so the tests do not leave the process-wide defaults changed for other tests.

@@ -5,6 +5,8 @@
  * LogEntry's constructor reads GetCallingMethodDetails, GetEnvironmentInfo, SkipFrames and
  * OverrideCurrentAppDomain each time an entry is built, so changing them affects only entries
  * created afterwards.
+ * SetAllLevelsEnabled switches the debug, info, warn, error and fatal flags together, while
+ * IsAnyLevelEnabled and AreAllLevelsEnabled report on those five flags as they currently stand.
  */
 namespace KellermanSoftware.NetLoggingLibrary;
 
@@ -32,11 +34,8 @@
         // A date-time pattern with a 24-hour clock and a comma before the three-digit millisecond
         // fraction.
         DefaultDateFormat = "yyyy-MM-dd HH:mm:ss,fff";
-        IsDebugEnabled = true;
-        IsInfoEnabled = true;
-        IsWarnEnabled = true;
-        IsErrorEnabled = true;
-        IsFatalEnabled = true;
+        // All five log levels start switched on.
+        SetAllLevelsEnabled(true);
         IgnoreDuplicates = false;
         // 180 seconds, i.e. three minutes; according to the property's documentation, -1 turns the
         // inactivity timer off.
@@ -62,6 +61,19 @@
     }
 
     /// <summary>
+    /// Turns debug, info, warn, error and fatal logging on or off together
+    /// </summary>
+    /// <param name="enabled">True to enable every level, false to disable every level</param>
+    public static void SetAllLevelsEnabled(bool enabled)
+    {
+        IsDebugEnabled = enabled;
+        IsInfoEnabled = enabled;
+        IsWarnEnabled = enabled;
+        IsErrorEnabled = enabled;
+        IsFatalEnabled = enabled;
+    }
+
+    /// <summary>
     /// Gets or Sets the default <see cref="LoggingMode"/>
     /// </summary>
     public static LoggingMode DefaultLoggingMode { get; set; }
@@ -120,6 +132,22 @@
     /// Gets or Sets if fatal logging is enabled
     /// </summary>
     public static bool IsFatalEnabled { get; set; }
+
+    /// <summary>
+    /// Gets if at least one of the debug, info, warn, error or fatal levels is enabled
+    /// </summary>
+    public static bool IsAnyLevelEnabled
+    {
+        get { return IsDebugEnabled || IsInfoEnabled || IsWarnEnabled || IsErrorEnabled || IsFatalEnabled; }
+    }
+
+    /// <summary>
+    /// Gets if every one of the debug, info, warn, error and fatal levels is enabled
+    /// </summary>
+    public static bool AreAllLevelsEnabled
+    {
+        get { return IsDebugEnabled && IsInfoEnabled && IsWarnEnabled && IsErrorEnabled && IsFatalEnabled; }
+    }
 
     /// <summary>
     /// Gets or Sets if duplicate lines will be logged
